When text longer than Limit arrives in ControlContent, all of it is thrown away and the bound view is not told, so a paste that is one character too long appears to do nothing. Keep as much of the new text as fits without losing the text already around it, and treat it like any other accepted input. Text left over a lowered Limit should still be shortenable step by step. The view also needs bindable values for how many characters remain, whether the limit is reached, and whether the last entry was cut, all kept current when Limit changes.

The ControlContent setter makes an all-or-nothing decision on length. If value.Length is at most Limit, the text is stored, announced and counted in StrLength. Otherwise the else branch assigns the current text back to the property. That inner call meets the inequality check at the top of the setter and does nothing, so the refused value leaves no trace in ControlContent: no stored text and no notification for that property.

For a single keystroke into a full box, refusing is reasonable. For a paste it is harsh. With Limit at 10 and an empty text, "Hello world" has 11 characters, so the present lines keep the empty string and leave StrLength as it was. One surplus character costs the user the other ten, and nothing bindable explains why.

The missing notification is a second problem. The bound control may still hold what the user typed while the property holds something else. Whether the control resynchronises by itself probably depends on the binding mode and the framework version, so I prefer the setter to say explicitly that the text should be read again, even when the stored text has not moved.

The simplest remedy would be to take the first Limit characters of the value. I reject it because it damages text the user did not touch. Take "red green" with Limit 10 and a paste of "blue " after "red ", so the setter receives "red blue green". Cutting at ten characters gives "red blue g" and eats the end of a word that was already there. The part to shorten is the part that was just entered.

The setter receives only the whole new string, with no caret or selection, so I work out the entered part by comparing with the previous text, which ctx already holds. The common prefix and the common suffix are kept, and whatever lies between them is the new input. The room for it is Limit minus both kept parts. In the example the prefix is "red " and the suffix is "green", nine characters together, so one character fits and the result is "red bgreen". The present lines would refuse the whole paste and keep "red green".

For the first example nothing is shared, the room is 10, and the stored text becomes "Hello worl" with StrLength at 10. If the user then types the final "d", the prefix is all ten characters, the room is 0, and FitToLimit returns the current text. The setter goes into its else branch, raises ControlContent again and marks the input as shortened, while the text itself stays put.

The comparison is a guess when a whole text is replaced by an unrelated one. If the two happen to end in the same letter, that letter counts as kept text and survives at the end of the shortened result. The result still respects the limit and contains only characters from the new value, so I accept this rather than asking callers to report a selection they do not report today.

Limit is a double, and that needs care. The existing comparison stays the first test in FitToLimit, so every value that fits today is returned untouched, whatever fraction Limit carries. Only a value that fails it reaches the conversion to int, where dropping the fraction matches the comparison: a Limit of 10.5 admits ten characters either way. A negative Limit leaves no room, so the current text is returned, which is the same refusal as now.

Limit can also be lowered while a longer text is present. Today "Hello world" with Limit moved to 5 cannot be shortened one character at a time, because "Hello worl" is still over 5 and is refused. Once I notify on refusal, the view would put the deleted character straight back, which would make this worse. So a value shorter than the current text is accepted even above Limit. If the current text is within Limit, an over-long value cannot be shorter than it, so this cannot be used to get past the limit. I do not cut the stored text when Limit drops, since losing text because a setting changed would be a surprise.

Cutting by character count can split a surrogate pair and leave half an emoji. I step the prefix back if it ends on a high surrogate, step the suffix back if it starts on a low one, and give up one more place if the cut would fall inside a pair. With Limit 3 and an empty text, "ab" followed by an emoji is stored as "ab". Length is still counted in char units, as StrLength does it.

For the view I add three read-only bindable properties. RemainingLength is the room left and never goes below zero. LimitReached is true when no room is left. InputShortened tells whether the last entry was cut or refused. The last two cannot be merged: in the emoji case the entry was shortened although one place remains, and a text typed to exactly ten characters reaches the limit without being cut. Their setters are private because only this class can keep them truthful.

RemainingLength and LimitReached depend on both the text and Limit, so one method computes them and both setters call it. Limit starts at 0, and reporting that as reached would suggest a warning before anyone has configured the field, so LimitReached requires Limit to be above 0. That agrees with its initial false. Assigning text before Limit still loses it, since no room exists at that point, so callers probably should go on setting Limit first.

Shortening has effects beyond the stored text. The setter keeps ctx for an empty-to-non-empty check further down, and an over-long first paste now leaves a non-empty text for that check to find, where before it stayed empty. That is the right outcome, because content really did arrive. The EmptyContent message still goes out before the length check, on the value as it was entered, and I only correct its comment, because a value over Limit may now be shortened as well as refused.

A test should pin the empty text with "Hello world" at Limit 10, the middle paste giving "red bgreen", and the refused keystroke that still raises ControlContent. It should also cover deleting from a text above a lowered Limit, a cut next to an emoji, and RemainingLength following a Limit change with the text untouched. An entry that fits should store exactly the value and set InputShortened back to false. Composed input such as Hangul in a full box still has to be checked in the running view, since the extra notification may arrive in the middle of a composition.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state for a WPF view that edits one text value with a length limit, a
  * thumbnail and derived widths. The ControlContent setter does most of the work: it enforces
- * Limit, refreshes StrLength, ContentEditing and DefaultThumbText, and posts AnonymousDataFeeback
- * messages through WeakReferenceMessenger.Default when ContentType is below 2. ContentEditing
- * compares the text against OriContent, and setting OriContent clears that flag. The remaining
- * properties raise change notification only when their value differs, and BorderWidth and
+ * Limit by shortening newly entered text that does not fit, refreshes StrLength, ContentEditing
+ * and DefaultThumbText, and posts AnonymousDataFeeback messages through
+ * WeakReferenceMessenger.Default when ContentType is below 2. RemainingLength, LimitReached and
+ * InputShortened tell the view how the text stands against Limit. ContentEditing compares the
+ * text against OriContent, and setting OriContent clears that flag. The remaining properties
+ * raise change notification only when their value differs, and BorderWidth, Limit and
  * ContentEnabled also update the properties that depend on them.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -42,7 +44,7 @@
                 if (this.controlContent != value)
                 {
                     // The EmptyContent message is sent before the length check, so blank input
-                    // triggers it even when Limit then rejects the value.
+                    // triggers it even when Limit then shortens or refuses the value.
                     if (value == "" || value.Trim() == "")
                     {
                         if (this.ContentType < 2)
@@ -55,20 +57,24 @@
                     // Keeps the previous text so the empty-to-non-empty check further down can
                     // compare against it after the field is overwritten.
                     string ctx = this.controlContent;
-                    // Limit is a double compared against the character count, and its default of 0
-                    // accepts only the empty string until Limit is raised.
-                    if (value.Length <= this.Limit)
-                    {
-                        this.controlContent = value;
+                    // Over-long input is shortened to the part that fits. Limit defaults to 0, which
+                    // leaves no room for any text until Limit is raised.
+                    string accepted = this.FitToLimit(ctx, value);
+                    if (accepted != ctx)
+                    {
+                        this.controlContent = accepted;
                         this.OnPropertyChanged();
                         this.StrLength = this.controlContent.Length;
                         this.OnPropertyChanged("StrLength");
+                        this.RefreshLimitState();
+                        this.InputShortened = accepted != value;
                     }
                     else
                     {                        
-                        // The over-long value is not stored: the current text is passed back, so
-                        // the inequality check makes this inner call do nothing.
-                        this.ControlContent = this.controlContent;
+                        // Nothing new fitted, so the text stays. The notification is raised anyway
+                        // to let the view drop the characters that were refused.
+                        this.OnPropertyChanged();
+                        this.InputShortened = true;
                     }
                     // ContentEditing is true only when the trimmed text is non-blank and differs
                     // from OriContent; for example, with OriContent "abc", the value " abc "
@@ -133,6 +139,56 @@
         public int StrLength { get; set; }        
 
         /// <summary>
+        /// Number of characters that still fit within Limit; never negative, even when Limit was
+        /// lowered below the length of the current text.
+        /// </summary>
+        int remainingLength = 0;
+        public int RemainingLength
+        {
+            get { return this.remainingLength; }
+            private set
+            {
+                if (this.remainingLength != value)
+                {
+                    this.remainingLength = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// True when no further character fits; stays false while Limit has not been raised above 0.
+        /// </summary>
+        bool limitReached = false;
+        public bool LimitReached
+        {
+            get { return this.limitReached; }
+            private set
+            {
+                if (this.limitReached != value)
+                {
+                    this.limitReached = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// True when the last text given to ControlContent was cut or refused because of Limit.
+        /// </summary>
+        bool inputShortened = false;
+        public bool InputShortened
+        {
+            get { return this.inputShortened; }
+            private set
+            {
+                if (this.inputShortened != value)
+                {
+                    this.inputShortened = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Default line colour as a hex colour string for the view to bind to.
         /// </summary>
         string lineColor = "#e1e6f5";
@@ -202,7 +258,8 @@
             }
         }
         /// <summary>
-        /// Maximum character count that ControlContent accepts, compared as a double.
+        /// Maximum character count that ControlContent accepts, compared as a double. Lowering it
+        /// does not cut text that is already stored.
         /// </summary>
         double limit = 0.00;
         public double Limit
@@ -214,6 +271,7 @@
                 {
                     this.limit = value;
                     this.OnPropertyChanged();
+                    this.RefreshLimitState();
                 }
             }
         }
@@ -341,5 +399,63 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text to store when value replaces current. Only the newly entered part is
+        /// cut to fit Limit; current is returned when none of it fits.
+        /// </summary>
+        string FitToLimit(string current, string value)
+        {
+            // A shorter text is always accepted, so text above a lowered Limit can be reduced
+            // step by step.
+            if (value.Length <= this.Limit || value.Length < current.Length)
+            {
+                return value;
+            }
+
+            // The entered part lies between the start and the end that both texts share. Neither
+            // shared part may begin or end inside a surrogate pair.
+            int shared = System.Math.Min(current.Length, value.Length);
+            int prefix = 0;
+            while (prefix < shared && current[prefix] == value[prefix])
+            {
+                prefix++;
+            }
+            if (prefix > 0 && char.IsHighSurrogate(value[prefix - 1]))
+            {
+                prefix--;
+            }
+            int suffix = 0;
+            while (suffix < shared - prefix
+                && current[current.Length - 1 - suffix] == value[value.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+            if (suffix > 0 && char.IsLowSurrogate(value[value.Length - suffix]))
+            {
+                suffix--;
+            }
+
+            int room = (int)this.Limit - prefix - suffix;
+            if (room > 0 && char.IsHighSurrogate(value[prefix + room - 1]))
+            {
+                room--;
+            }
+            if (room <= 0)
+            {
+                return current;
+            }
+            return value.Substring(0, prefix + room) + value.Substring(value.Length - suffix);
+        }
+
+        /// <summary>
+        /// Recomputes the values that depend on both the current text and Limit.
+        /// </summary>
+        void RefreshLimitState()
+        {
+            double remaining = System.Math.Max(0, System.Math.Floor(this.Limit) - this.controlContent.Length);
+            this.RemainingLength = (int)System.Math.Min(int.MaxValue, remaining);
+            this.LimitReached = this.Limit > 0 && this.RemainingLength == 0;
+        }
     }
 }
